UnitySingleton breaks when its configuration is missing or wrong. If a singleton class has no UnitySingleton attribute, the instance crashes with an index error when it wakes up or is first requested. If a LoadedFromResources singleton has a bad path, or its prefab lacks the component, we get an engine exception or a stray clone left in the scene. Every later request makes another such clone.

Such setups should fail cleanly. A class without the attribute should behave like a persistent scene singleton. A bad resources setup should log a clear error, create nothing, and give back no instance.

Every path through the singleton reads its configuration through the static `Attribute` property. That property takes `GetCustomAttributes(typeof(UnitySingletonAttribute), true)[0]` with no check. When T carries no attribute, the array is empty and indexing it throws `IndexOutOfRangeException`.

This is not only a problem for odd callers. `Awake` calls `MakeInstance`, and `MakeInstance` reads `Attribute.destroyOnLoad`. So a plain scene object of a subclass without the attribute throws during its own `Awake`. The same happens when `Instance` finds nothing in the scene and falls into `Create`. Several subclasses in the program are probably declared without the attribute, so this is a real risk.

The fix I want is a default, not an error. The attribute's own summary already states the rule: unless `destroyOnLoad` is set, the instance survives scene loads. The most natural reading for a class with no attribute is therefore `ExistsInScene` without `destroyOnLoad`.

I'll keep one static default attribute per closed generic type. The property returns it when the array is empty. That keeps `MakeInstance` and `Create` unchanged in shape. Through the default's `ExistsInScene`, `Create` reaches its existing default branch. That branch logs "UnitySingleton: no X in the scene" and returns null, so `Instance` returns null instead of throwing.

I considered logging an error whenever the attribute is missing. I rejected it because `Awake` reads the attribute on every legitimate instance, and a working scene singleton should not spam errors. Both summaries need a sentence about the default so the documented behaviour matches.

The second weak spot is the `LoadedFromResources` branch. It chains `Instantiate(Resources.Load<GameObject>(path)).GetComponent<T>()`, which fails in two ways.

The first failure is a missing prefab. Take a path that does not resolve, such as a misspelled "LevelButtonPool". `Resources.Load` then returns null and `Instantiate` throws an `ArgumentException` out of a property getter.

The second failure is a prefab without T. Today a clone such as "LevelButtonPool(Clone)" is created and `GetComponent<T>()` returns null. `Instance` then returns null but leaves the clone in the scene. Because `instance` stays null, every later `Instance` call loads and clones again, piling up copies.

I'll move this case into its own static helper. The helper loads the prefab and checks it for null. It also checks that the prefab itself has a T component before instantiating anything. Each failure logs a `Debug.LogError` in the file's existing "UnitySingleton: ..." style, naming the type and path, and returns null.

Checking the prefab rather than the clone is the point. Nothing enters the scene unless it will become the instance, so nothing leaks. The success path is the same call as before, and `Awake` of the clone still makes it the instance inside `Instantiate`. The remark on `Create` stays true, and I'll extend it to say that `Create` returns null when nothing can be made.

I won't add a separate check for an empty `resourcesPath`. A path that loads nothing is already covered by the null-prefab check, so the empty default needs no special handling. The `Instance` getter already tolerates a null from `Create`, because it only calls `MakeInstance` when `found != null`, so no change is needed there.

There are edge cases to keep in mind. A subclass that inherits the attribute from a base still finds it, because the lookup passes `inherit` true. A class with a correct attribute gets exactly the object it gets today, so the `CreateOnNewGameObject` users and the resources users with valid prefabs are unaffected.

The one behaviour change for callers is intentional. Attribute-less classes used to throw, and they now become persistent scene singletons, or null with an error log if absent.

Tests should pin down three cases. First, an attribute-less subclass placed in a scene becomes `Instance` without an exception and is marked `DontDestroyOnLoad`. Second, requesting it with none in the scene returns null and logs the existing error. Third, for a resources singleton pointing at a missing path or at a prefab without T, `Instance` returns null, and repeated calls leave no new objects in the scene.

@@ -6,7 +6,8 @@
     /// <summary>
     /// How UnitySingleton finds its one instance: already in the scene, instantiated from the
     /// prefab at resourcesPath, or added to a new GameObject named after the type. Unless
-    /// destroyOnLoad is set, the instance survives scene loads.
+    /// destroyOnLoad is set, the instance survives scene loads. A class without the attribute
+    /// behaves as ExistsInScene without destroyOnLoad.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class UnitySingletonAttribute : Attribute
@@ -59,14 +60,26 @@
             var _ = Instance;
         }
 
+        static readonly UnitySingletonAttribute defaultAttribute =
+            new UnitySingletonAttribute(UnitySingletonAttribute.Type.ExistsInScene);
+
+        /// <summary>
+        /// The attribute on T, or ExistsInScene without destroyOnLoad when T has none.
+        /// </summary>
         static UnitySingletonAttribute Attribute
         {
-            get { return (UnitySingletonAttribute)typeof(T).GetCustomAttributes(typeof(UnitySingletonAttribute), true)[0]; }
+            get
+            {
+                var attributes = typeof(T).GetCustomAttributes(typeof(UnitySingletonAttribute), true);
+                if (attributes.Length == 0)
+                    return defaultAttribute;
+                return (UnitySingletonAttribute)attributes[0];
+            }
         }
 
         /// <summary>
         /// Awake of the new object runs inside Instantiate or AddComponent, so it has already
-        /// become the instance when this returns.
+        /// become the instance when this returns. Returns null when nothing can be created.
         /// </summary>
         static T Create()
         {
@@ -74,13 +87,33 @@
             switch (attribute.type)
             {
                 case UnitySingletonAttribute.Type.LoadedFromResources:
-                    return Instantiate(Resources.Load<GameObject>(attribute.resourcesPath)).GetComponent<T>();
+                    return CreateFromResources(attribute.resourcesPath);
                 case UnitySingletonAttribute.Type.CreateOnNewGameObject:
                     return new GameObject(typeof(T).Name).AddComponent<T>();
                 default:
                     Debug.LogError("UnitySingleton: no " + typeof(T).Name + " in the scene");
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Checks the prefab before instantiating it, so a missing prefab or one without T
+        /// leaves nothing behind in the scene.
+        /// </summary>
+        static T CreateFromResources(string resourcesPath)
+        {
+            var prefab = Resources.Load<GameObject>(resourcesPath);
+            if (prefab == null)
+            {
+                Debug.LogError("UnitySingleton: no prefab at Resources/" + resourcesPath + " for " + typeof(T).Name);
+                return null;
+            }
+            if (prefab.GetComponent<T>() == null)
+            {
+                Debug.LogError("UnitySingleton: prefab at Resources/" + resourcesPath + " has no " + typeof(T).Name);
+                return null;
+            }
+            return Instantiate(prefab).GetComponent<T>();
         }
 
         void MakeInstance()
